When date and date-with-offset constants are written as SQL literals, every precision level repeats the whole formatting and quoting step, though only the pattern differs. That step should appear once per method, so the branches cannot drift apart. The generated SQL text must stay identical.

Both date paths choose between levels of precision by looking at parts of dateConst, and each branch then does the full job itself: call ToString with a pattern and CultureInfo.InvariantCulture, pass the result through QuoteString, and append it to builder. The only thing that really varies is the pattern. The DateTime path holds that chain twice and the DateTimeOffset path three times, so the invariant culture, which matters for generated SQL, has to be right in five places. A branch added later without it would compile and go wrong only under some cultures.

I let the conditions pick a format string and do the formatting, quoting and appending once after them. A conditional expression would be shorter for the two-way case, but the three-way case would need a nested one, which reads worse, and I want both methods to have the same shape. A helper taking the value and the pattern would need to serve both DateTime and DateTimeOffset, which is more machinery than one line per method deserves. The if/else chain also keeps the comments above it accurate, since the levels they describe are still the levels being chosen.

The conditions, their order and the patterns stay exactly as they are. A DateTime of 2024-03-05 14:05:09.250 yields the text 2024-03-05 14:05:09.250 before quoting, both now and afterwards; with zero milliseconds it yields 2024-03-05 14:05:09. A DateTimeOffset at midnight on that day with offset +02:00 takes the last branch and yields 2024-03-05 +02:00 either way. The loss of ticks below a millisecond, which the comments mention, is also untouched: it follows from the Millisecond checks and the patterns, and changing it would change the SQL.

PgSqlSqlGenerator hands out the shared formatter instance, and nothing it relies on changes. A test should pin the exact literal for each of the five branches, ideally under a current culture with a different calendar or time separator, so that the invariant formatting is covered as well.

@@ -47,10 +47,13 @@
       DateTime dateConst = (DateTime)constant;
       // Milliseconds are written only when non-zero: 14:05:09.250 keeps ".250" while 14:05:09.000
       // has no fraction. Ticks below a millisecond are dropped either way.
+      string format;
       if (dateConst.Millisecond != 0)
-        builder.Append(QuoteString(dateConst.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
+        format = "yyyy-MM-dd HH:mm:ss.fff";
       else
-        builder.Append(QuoteString(dateConst.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+        format = "yyyy-MM-dd HH:mm:ss";
+
+      builder.Append(QuoteString(dateConst.ToString(format, CultureInfo.InvariantCulture)));
 
       builder.Append(" AS TIMESTAMP)");
 
@@ -66,12 +69,15 @@
       // Three levels: seven fractional digits when the millisecond part is non-zero, seconds when
       // any time part is set, and otherwise the date alone. The offset is always appended as
       // +hh:mm via zzz, and a value whose only time is sub-millisecond ticks loses them.
+      string format;
       if (dateConst.Millisecond != 0)
-        builder.Append(QuoteString(dateConst.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture)));
+        format = "yyyy-MM-dd HH:mm:ss.fffffff zzz";
       else if (dateConst.Hour != 0 || dateConst.Minute != 0 || dateConst.Second != 0)
-        builder.Append(QuoteString(dateConst.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)));
+        format = "yyyy-MM-dd HH:mm:ss zzz";
       else
-        builder.Append(QuoteString(dateConst.ToString("yyyy-MM-dd zzz", CultureInfo.InvariantCulture)));
+        format = "yyyy-MM-dd zzz";
+
+      builder.Append(QuoteString(dateConst.ToString(format, CultureInfo.InvariantCulture)));
 
       builder.Append(" AS TIMESTAMP WITH TIME ZONE)");
 
